The custom sphere shockwave builder accepts a rule, a position and a rotation, then discards all three, and its per-frame update does nothing. No wave is ever born, aged or retired, so an effect cannot get any wave state from it.

Once told how many spheres it may use, the builder should run them continuously. Births should be spread evenly over the rule's lifespan, or happen all together when the all-request flag is set. Callers should be able to read each live sphere's placement and progress. Callers that never supply a sphere count must see no change. Picking scales and drawing are out of scope.

SetRule, SetPos and SetRot have empty bodies today, and so does Update. Whatever a caller hands over is dropped on return: m_rule stays null, the position and rotation have nowhere to live, and m_param is never filled. The Param struct already declares lifeSpanRate, lifeSpanSec and randomRotAngle, so the shape of a wave's state is settled. What is missing is the code that moves a wave through that state.

The first need is a pool. m_param starts as null, and its size has to come from the sphere count in InitParam. I add SetupSpheres, which takes an InitParam, stores the count and allocates the array. The base class probably has an initialisation path of its own, but I don't want to overload or hide it by guessing at its signature, so I choose a distinct name. This also keeps existing callers safe: until someone calls SetupSpheres, m_param stays null and Update returns at once.

Next is what marks a slot as free. I could add a boolean to Param, but lifeSpanSec can carry this by itself. A freshly allocated struct has zero there, and a wave with no lifespan makes no sense, so zero means idle and anything above zero means alive. New slots are then idle without an initialising loop, and retiring a wave is a single assignment. The comments on the three fields have to say this, because the convention can't be guessed from the names.

The lifespan is copied into the slot at birth instead of being read from the rule on every frame. Effects elsewhere in the program write lifeSpanSec into rule objects they hold, so a rule may well change while waves are running. If a live wave divided by the rule's current value, its speed would change halfway through. With the copy, waves already out finish at the pace they started with, and only later ones pick up the new value. The birth interval is the opposite case: I recompute it from the rule on each Update, so it follows such a change without another SetRule call.

The interval is the lifespan divided by the sphere count, which spaces the pool evenly over one lifespan. For allRequestFlg, whose comment currently says only that it is uncommented and has no counterpart in the plain sphere shockwave Rule, I read the name as a request for every sphere at once. In that mode the interval is the full lifespan, and a request fills every idle slot instead of stopping at the first. The summary on the flag now states that meaning, since the old text would become false.

Take four spheres, a lifespan of 1 second and a frame step of 0.125. Under the present lines, any number of Update calls leaves nothing behind. Under the new ones the interval is 0.25, so waves start on updates 1, 3, 5 and 7. Right after update 5 the first slot is at rate 0.5, the second at 0.25, the third at 0, and the fourth is still idle. On update 9 the first slot reaches 1, is retired, and is taken again by that same update's request.

With allRequestFlg set and the same numbers, all four start on update 1 and all stand at 0.5 after update 5. They retire and restart together on update 9. Ageing runs before the request inside Update, and this is what lets a slot be reused on the frame it expires instead of leaving a gap of one frame.

Rounding matters for other step sizes. The rate is a running sum of fractions, so it may sit a hair below 1 when the next birth is due, and then no slot is idle. If the wait were reset to the full interval regardless, that birth would be skipped for a whole beat. RequestSpheres therefore reports whether it started anything, and on failure the wait stays at 0 so the next update tries again. After a long frame there is one request, not a burst of catch-up births, which seems right for a visual effect.

A rule that is null, or whose lifespan is zero or negative, produces no births, which also keeps the interval away from meaningless values. I place that check after the ageing loop on purpose: waves already out carry their own lifespan and can finish even when the rule has gone. SetRule(null) is harmless today and remains so.

For reading the state, TryGetSphere returns false for an idle slot or when the rule is null, and otherwise gives a matrix and the rate. The matrix combines the stored position, the stored rotation as Euler degrees, the per-wave spin around the local up axis, and the rule's radius as a uniform scale. Drawing through m_primCircle and filling the four scale values are left alone. The scales depend on RangeF, whose members still have to be checked, and setting them to some constant here would look like a finished feature when it isn't.

A test should pin the staggered sequence above, the all-at-once case, and the quiet case where SetupSpheres is never called. It should also shorten the rule's lifespan while a wave is live and confirm that the wave keeps its original pace. Finally, it should check that SetPos and SetRot affect waves already out, since the matrix is built on request and not frozen at birth. The spin is random, so the test should compare position and scale exactly and leave the angle as a range from 0 to 360.

@@ -15,9 +15,9 @@
 // 構造体
 /////////////////////////////////////////////////////////////////
 public	struct	Param{
-		public float	lifeSpanRate;
-		public float	lifeSpanSec;
-		public float	randomRotAngle;
+		public float	lifeSpanRate;		// 寿命の進行度（0で発生、1で消滅）
+		public float	lifeSpanSec;		// 発生時に決まる寿命（秒）　0なら未使用
+		public float	randomRotAngle;		// 発生時に決まる上軸周りの回転角度
 		
 		/// <summary>
 		/// Single values, one set per Param element, matching the four RangeF settings of the Rule.
@@ -56,7 +56,8 @@
 		public	ColorSet			color;
 
 		/// <summary>
-		/// An uncommented flag with no counterpart in the plain sphere shockwave Rule.
+		/// When true, every idle sphere starts at once, one volley per lifespan; when false, the
+		/// spheres start one by one, spread evenly over the lifespan.
 		/// </summary>
 		public bool				allRequestFlg;
 };
@@ -74,6 +75,9 @@
 	// パラメータの変数
 		protected	Param[]					m_param		=	null;			// セットパラメータ
 		protected	Rule					m_rule		=	null;	// ルール
+		protected	Vector3					m_wavePos	=	Vector3.zero;	// 衝撃波の中心位置
+		protected	Vector3					m_waveRot	=	Vector3.zero;	// 衝撃波の回転（オイラー角）
+		protected	float					m_requestWait	=	0;		// 次の出現までの残り時間（秒）
 
 	// 円形のビルダー
 	protected	PrimCircleBuilder		m_primCircle	=	null;
@@ -92,17 +96,74 @@
 
 	// Method
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Allocates the spheres, all idle. Until this is called, Update does nothing.
+	/// </summary>
+	public				void	SetupSpheres( InitParam initParam ){
+		m_sphereCount	=	initParam.m_sphereCount;
+		m_param			=	new Param[m_sphereCount];
+		m_requestWait	=	0;
+	}	// SetupSpheres()
+	///////////////////////////////////////////////////////////////////
 	public				void	SetRule( Rule rule ){
+		m_rule	=	rule;
 
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetPos( Vector3 pos ){
+		m_wavePos	=	pos;
 	}	// SetPos()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetRot( Vector3 rot ){
+		m_waveRot	=	rot;
 	}	// SetRot()
 	///////////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// Gives the placement and progress (0 to 1) of one sphere; returns false while it is idle.
+	/// </summary>
+	public				bool	TryGetSphere( int index, out Matrix4x4 matrix, out float rate ){
+		matrix	=	Matrix4x4.identity;
+		rate	=	0;
+		if( m_rule == null || m_param == null || m_param[index].lifeSpanSec <= 0 ) return false;
+
+		Quaternion	rot	=	Quaternion.Euler( m_waveRot ) * Quaternion.AngleAxis( m_param[index].randomRotAngle, Vector3.up );
+		matrix	=	Matrix4x4.TRS( m_wavePos, rot, Vector3.one * m_rule.radius );
+		rate	=	m_param[index].lifeSpanRate;
+		return true;
+	}	// TryGetSphere()
+	///////////////////////////////////////////////////////////////////	
+	// 未使用の球体を発生させる　1つも発生できなければ false
+	protected			bool	RequestSpheres(){
+		bool	isRequested	=	false;
+		for( int i = 0; i < m_param.Length; ++i ){
+			if( m_param[i].lifeSpanSec > 0 ) continue;
+
+			m_param[i].lifeSpanRate		=	0;
+			m_param[i].lifeSpanSec		=	m_rule.lifeSpanSec;
+			m_param[i].randomRotAngle	=	Random.Range( 0.0f, 360.0f );
+			isRequested	=	true;
+			if( !m_rule.allRequestFlg ) break;
+		}
+		return isRequested;
+	}	// RequestSpheres()
+	///////////////////////////////////////////////////////////////////	
 	public				void	Update(){
+		if( m_param == null ) return;
+
+		// 発生中の球体を進める
+		for( int i = 0; i < m_param.Length; ++i ){
+			if( m_param[i].lifeSpanSec <= 0 ) continue;
+			m_param[i].lifeSpanRate	+=	Time.deltaTime / m_param[i].lifeSpanSec;
+			if( m_param[i].lifeSpanRate >= 1 ) m_param[i].lifeSpanSec = 0;
+		}
+
+		// 寿命の無いルールでは新しく発生させない
+		if( m_rule == null || m_rule.lifeSpanSec <= 0 ) return;
+
+		m_interval	=	m_rule.allRequestFlg ? m_rule.lifeSpanSec : m_rule.lifeSpanSec / m_sphereCount;
+		m_requestWait	-=	Time.deltaTime;
+		// 空きが無ければ次のフレームで再度試す
+		if( m_requestWait <= 0 ) m_requestWait = RequestSpheres() ? m_interval : 0;
 	
 	}
 
